Tests that check a grid read rows as strings joined with ';' and then pick cells by position, for example `Split(';', 2)[1]`. The test therefore depends on column order, not on the column the screen calls "Value" or "ID". When a column moves, such a test compares the wrong cell. The header line of the grid is read and thrown away, so no test can find a column by its title.

Tests should be able to list a grid's column titles and read one column by title. `Rows` must keep returning exactly what it returns today.

Asking for a view that is not on the screen should fail with the screen text in the message. Today it fails with a bare index error.

`Rows` finds the first screen line whose trimmed text starts with the id and a space. It takes that line's indentation and then scans the lines indented deeper than it. A line starting with "grid columns:" clears the rows gathered so far, so only the last grid counts. A line starting with "grid row " is kept if its text after the first ':' is more than spaces and bars. It is split at '|', each cell is trimmed, and the cells are joined with ';'. The header line is used only as a reset signal and its text is dropped.

So the only way a test can reach a cell is by its position. The callers already work this way. One splits a row with `Split(';', 2)[1]` and another splits every row of `LLSFGrid` into arrays and indexes them. Nothing ties the index to the title the grid prints. I want tests to be able to say "the Value column" and get that column.

The second weak spot is already admitted in a comment. If the id is not on the screen, `FindIndex` returns -1 and `lines[i]` throws an `IndexOutOfRangeException`. That message says nothing about the screen. `Until` already passes the screen as its failure message, so `Rows` should do the same with an `Assert.True` that carries the screen text. This does not loosen anything: a missing view still fails the test, only with a readable message. I will rewrite the comment, which would otherwise describe the old throw.

The reading loop belongs in one place. The alternative is to copy the scanning code into a second helper for headers, and then two copies of the indentation rule and the "last grid wins" rule could drift apart. So I will move the body of `Rows` into a private `Grid`. It returns the same row list and also hands back, through an out parameter, the titles of the grid those rows came from. `Rows` becomes a one-line call that discards the titles, which keeps its signature and result unchanged for every existing test.

On top of `Grid` I will add two protected helpers next to `Rows`. `Columns` returns the last grid's titles in screen order. `Column` returns one column, chosen by title, with one cell per non-blank row.

The column cells must line up with the row cells, so both are cut the same way. A small `Cells` helper takes the text after the first ':', splits it at '|' and trims each piece. This is exactly what `Rows` does to row lines today. The header line probably uses the same "label: a | b" shape as the rows, since its prefix also ends in a colon. That still has to be checked against the printer. If both kinds of line have a leading or trailing bar, both gain the same empty cell, so the positions stay aligned either way.

When a new "grid columns:" line appears, the rows are cleared and the titles replaced. The titles and rows returned therefore always belong to the same grid.

There are a few edge cases. A grid printed with no header line gives an empty title list. `Column` then fails on any title, and `Rows` behaves as before. If the title is not found, `Column` fails an assertion that lists the titles it did find, so a renamed column is obvious at once. If a row has fewer cells than there are titles, `Column` returns an empty string for the missing cell rather than throwing. That matches a blank cell on screen, and it keeps one cell per row.

Blank rows are still skipped as whole rows, so skipping does not shift columns. `Column` re-splits the joined row at ';'. A cell whose own text contains ';' would split wrongly. That limit already applies to every caller that splits `Rows` output today, so it is no new limit.

Here is an example. Suppose `LLSFGrid` sits at two spaces and prints, four spaces deeper, "grid columns: ID | Value", then "grid row 1: 7 | 4.11 bar", then "grid row 2:  |  ". `Rows(screen, "LLSFGrid")` gives ["7;4.11 bar"] now and after the change, because the second row is blank. `Columns` gives ["ID", "Value"] and `Column(screen, "LLSFGrid", "Value")` gives ["4.11 bar"].

Now ask for "NoSuchGrid" on that screen. Today that throws `IndexOutOfRangeException` from `lines[-1]`. After the change it fails with "NoSuchGrid is not on the screen:" followed by the screen text.

Tests should pin down four things. First, `Rows` output is identical to today for a grid with two headers, so only the last grid's rows come back. Second, `Columns` returns the second header's titles in that case, not a mix. Third, `Column` picks by title, pads short rows with "", and fails listing the titles for an unknown name. Fourth, a missing id fails with the screen in the message. The existing callers that index by position keep working unchanged. They can move to `Column` one at a time, with no need to do it all at once.

Nothing outside the grid reading changes. The temp-folder setup, the environment clearing, `AddDpBox`, `AddProbe`, `Until`, `Text` and `Shown` stay as they are. The opening comment of the file lists what the support provides, so I will add a mention that grids can be read by column title.

@@ -1,5 +1,6 @@
 // Test support: each test runs on a fresh phone storage folder (the stand-in platform is static, so tests run one at a time),
-// with the DpBox sensors and probes added the way the DP box and probe list screens add them.
+// with the DpBox sensors and probes added the way the DP box and probe list screens add them,
+// and grids read from the printed screen by row or by column title.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -72,26 +73,58 @@
         protected static bool Shown(PhoneDriver phone, string id) => phone.View<View>(id).Visibility == ViewStates.Visible;
 
         // the non-blank rows of the last grid printed under a view, cells joined by ';'
-        protected static List<string> Rows(string screen, string id)
+        protected static List<string> Rows(string screen, string id) => Grid(screen, id, out _);
+
+        // the column titles of the last grid printed under a view, in screen order
+        protected static List<string> Columns(string screen, string id)
+        {
+            Grid(screen, id, out var columns);
+            return columns;
+        }
+
+        // one column of the last grid printed under a view, picked by its title, one cell per non-blank row
+        protected static List<string> Column(string screen, string id, string name)
+        {
+            var rows = Grid(screen, id, out var columns);
+            int c = columns.IndexOf(name);
+            // An unknown title fails with the titles that were found, so a renamed column shows at once.
+            Assert.True(c >= 0, name + " is not one of: " + string.Join(";", columns));
+            // A row with fewer cells than titles gives "" for the missing cell.
+            return rows.Select(r => r.Split(';')).Select(cells => c < cells.Length ? cells[c] : "").ToList();
+        }
+
+        // the rows of the last grid under a view; columns gets that same grid's titles, empty when it has no header
+        static List<string> Grid(string screen, string id, out List<string> columns)
         {
             var lines = screen.Split('\n');
-            // The id must appear on the screen. Otherwise FindIndex returns -1 and the indexing
-            // throws.
+            // The id must appear on the screen. Otherwise the test fails with the screen as the
+            // message, so the failure shows what was actually displayed.
             int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(id + " "));
+            Assert.True(i >= 0, id + " is not on the screen:\n" + screen);
             int indent = lines[i].Length - lines[i].TrimStart().Length;
             var rows = new List<string>();
+            columns = new List<string>();
             // Only lines indented deeper than the view belong to it.
             for (i++; i < lines.Length && lines[i].Length - lines[i].TrimStart().Length > indent; i++)
             {
                 var t = lines[i].Trim();
-                // A new grid header drops earlier rows so that only the last grid is returned.
-                // Rows with no cell text are skipped.
-                if (t.StartsWith("grid columns:")) rows.Clear();
+                // A new grid header drops earlier rows and takes its own titles, so that only the
+                // last grid is returned. Rows with no cell text are skipped.
+                if (t.StartsWith("grid columns:"))
+                {
+                    rows.Clear();
+                    columns = Cells(t);
+                }
                 else if (t.StartsWith("grid row ") && t.Substring(t.IndexOf(':') + 1).Trim(' ', '|') != "")
-                    rows.Add(string.Join(";", t.Substring(t.IndexOf(':') + 1).Split('|').Select(c => c.Trim())));
+                    rows.Add(string.Join(";", Cells(t)));
             }
             return rows;
         }
+
+        // the text after the first ':' of a grid line, split at '|' and trimmed; titles and cells
+        // are cut the same way so that their positions line up
+        static List<string> Cells(string line) =>
+            line.Substring(line.IndexOf(':') + 1).Split('|').Select(c => c.Trim()).ToList();
 
 
         protected static void AddProbe(string type, string sn)
